Malformed data that reaches the update engine fails with the wrong kind of error. An envelope whose payload or signature is not valid Base64 throws a raw format error, although the rest of Verify reports bad data as InvalidDataException. The same happens when a signed payload does not deserialize into a release. A state.json with a null stamp table passes State() and then crashes planning. A damaged transaction journal fails recovery with a null reference. Each of these should be reported as bad data, or for state.json handled quietly, without losing what can be kept.

Verify is the gate for every envelope the engine touches. CheckAsync uses it for the server response, Recover uses it for the journal's envelope and previous release, and UpdateAsync uses it for the installed envelope. Its own comment says any parse error is reported as InvalidDataException, "the type callers and Download treat as bad data". That holds for the JSON of the envelope, because that deserialize sits in a try with a bare catch. It does not hold for the next step. Convert.FromBase64String runs on envelope.payload and envelope.signature with nothing around it.

Take an envelope such as keyId "dalviren-release-v1", payload "%%%" and signature "AA==". It gets past the null and keyId checks and then throws FormatException out of Verify. CheckAsync passes that straight to its caller. So a truncated or mangled field gives a different exception type from every other malformed envelope. With the change, the decode sits in a try that catches FormatException and throws InvalidDataException("La publicación no tiene un formato válido."), the same message the envelope parse uses. The order of checks stays the same. The signature is still verified over exactly the decoded payload bytes, and nothing is accepted that was refused before.

The payload deserialize has the same gap. Json.Deserialize<Release> on the signed bytes is unguarded. The schema check right after it exists so that a release from another schema gets "Publicación incompatible.". But if a later schema changes the type of a field, for example files becoming an object, the serializer throws InvalidOperationException or ArgumentException before the schema number is ever read. I wrap that call the same way as the envelope parse and rethrow as InvalidDataException("Publicación incompatible."). That message is already the one the following check uses, so a release the engine cannot understand gets one answer whichever way it fails. I use a bare catch on purpose, matching the envelope parse a few lines above, because JavaScriptSerializer raises several unrelated types for shape mismatches.

State() already turns a missing, unreadable or null state file into a fresh LocalState. It trusts anything that does deserialize. A state.json of {"sequence":5,"files":null} comes back with files null. On a run that is not a repair, UpdateAsync then calls state.files.TryGetValue for every existing non-seed file and fails with NullReferenceException. A stamp table holding a null value fails one step later, on stamp.hash. I want a readable state to keep what is sound and drop what is not.

For State() I keep sequence and version, because CheckAsync compares State().sequence with the offered release and must keep refusing a lower one. The stamps are dropped by returning a new LocalState with only those two values set. UpdateAsync builds new LocalState objects the same way and then indexes newState.files directly, so the default instance almost certainly has a ready table. With no stamps, planning falls through to hashing each file whose size matches. That is the same path a repair run takes, so the result is slower but correct. With the example above, the sequence stays 5 and every present file of the right size is hashed. Today the same input crashes.

I considered patching only the TryGetValue call in UpdateAsync to tolerate nulls. Normalising in State() is better because it is the single place that reads the file, and its comment already promises that bad state does not become an error. I extend that comment to cover the new case.

Recover reads transaction.json with an unguarded Json.Deserialize<Journal> and uses the result at once. Invalid JSON escapes as ArgumentException. A file holding just null gives a null journal and a NullReferenceException on journal.envelope. A journal without an envelope reaches Verify(null), which reports "Publicación demasiado grande.", a misleading message. An entries value of null, or an entry without a path, fails inside the loops. A null path is passed to owned.Contains, and the case-insensitive comparer probably throws on it.

Replaying a journal like that is not safe. Silently deleting it is not safe either, because the backups it describes may be the only copies of the old files. So Recover now wraps the read in a try. It checks for a null journal, a null envelope, a null entry list, or an entry that is null or has a null path, and throws InvalidDataException("El registro de la actualización pendiente está dañado.") in every case. It does this before touching any file, so the journal and the backups stay where they are. UpdateAsync calls Recover first, so an update over such a journal now fails with that clear message instead of a runtime error. That exception type change is the only difference a caller sees. I update Recover's summary to say it refuses such a journal.

I leave Verify's checks on file entries, sizes and required names as they are, since they already throw InvalidDataException. I also leave the journal's committed path alone, because it runs only after the new upfront check has passed.

Tests should pin down the following. Verify with a non-Base64 payload, and separately with a non-Base64 signature, throws InvalidDataException. A correctly signed payload whose files field is a JSON object throws InvalidDataException with "Publicación incompatible.". State() on {"sequence":5,"files":null} returns sequence 5 with a usable empty table, and the same holds for a table containing a null stamp. Recover on a transaction.json whose entries is null, or whose text is not JSON, throws InvalidDataException and leaves both transaction.json and any rollback files in place.

@@ -123,11 +123,16 @@
             if(envelope==null||envelope.keyId!="dalviren-release-v1"||envelope.payload==null||envelope.signature==null) throw new InvalidDataException("La publicación no está firmada por Dalviren.");
             // The signature covers the raw decoded payload bytes, and only those bytes are parsed
             // into the Release, so unsigned envelope fields never reach it.
-            var payload=Convert.FromBase64String(envelope.payload);var signature=Convert.FromBase64String(envelope.signature);
+            // Base64 that does not decode is bad data as well, not a FormatException.
+            byte[] payload,signature;
+            try{payload=Convert.FromBase64String(envelope.payload);signature=Convert.FromBase64String(envelope.signature);}
+            catch(FormatException){throw new InvalidDataException("La publicación no tiene un formato válido.");}
             // PersistKeyInCsp=false keeps the imported public key out of a stored key container.
             using(var rsa=new RSACryptoServiceProvider()){rsa.PersistKeyInCsp=false;rsa.FromXmlString(Encoding.UTF8.GetString(Resource("public-key.xml")));
                 if(!rsa.VerifyData(payload,CryptoConfig.MapNameToOID("SHA256"),signature)) throw new InvalidDataException("La firma de la actualización no es válida. No se instalará.");}
-            var release=Json.Deserialize<Release>(Encoding.UTF8.GetString(payload));
+            // A signed payload whose shape does not deserialize into a Release (for example a
+            // field of another type in a later schema) is reported like an incompatible one.
+            Release release;try{release=Json.Deserialize<Release>(Encoding.UTF8.GetString(payload));}catch{throw new InvalidDataException("Publicación incompatible.");}
             // A valid release has schema 1, a positive sequence and between 3 and 30000 files.
             if(release==null||release.schema!=1||release.sequence<=0||release.files==null||release.files.Count>30000||release.files.Count<3) throw new InvalidDataException("Publicación incompatible.");
             var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);long total=0;
@@ -209,8 +214,13 @@
         public LocalState State()
         {
             // A missing or unreadable state file yields a fresh LocalState instead of an error.
+            // A readable one whose stamp table is null or holds null stamps keeps its sequence and
+            // version but drops the stamps, so planning hashes every file instead of failing.
             var path=Path.Combine(Work,"state.json");CheckParents(path);if(!File.Exists(path))return new LocalState();
-            try{return Json.Deserialize<LocalState>(File.ReadAllText(path))??new LocalState();}catch{return new LocalState();}
+            LocalState state;try{state=Json.Deserialize<LocalState>(File.ReadAllText(path));}catch{return new LocalState();}
+            if(state==null)return new LocalState();
+            if(state.files==null||state.files.Values.Any(stamp=>stamp==null))return new LocalState{sequence=state.sequence,version=state.version};
+            return state;
         }
         async Task<string> Text(string url,int limit,CancellationToken token)
         {
@@ -340,7 +350,8 @@
         string Backup(string relative){return Path.Combine(Work,"rollback",Hash(Encoding.UTF8.GetBytes(relative))+".bak");}
         /// <summary>
         /// Finishes or undoes an interrupted transaction described in transaction.json. It does
-        /// nothing when no journal exists.
+        /// nothing when no journal exists, and refuses with InvalidDataException a journal that
+        /// cannot be read or lacks its envelope, entry list or entry paths.
         /// </summary>
         public void Recover()
         {
@@ -348,7 +359,11 @@
             if(GameRunning(Root))throw new IOException("Cierra WoW para recuperar la actualización pendiente.");
             // The envelopes are verified again, so the journal can only name paths from signed
             // releases.
-            var journal=Json.Deserialize<Journal>(File.ReadAllText(path));var release=Verify(journal.envelope);
+            Journal journal;try{journal=Json.Deserialize<Journal>(File.ReadAllText(path));}catch{throw new InvalidDataException("El registro de la actualización pendiente está dañado.");}
+            // A journal that is null, has no envelope or entry list, or has an entry without a
+            // path cannot be replayed safely, so it stops here with the journal and backups kept.
+            if(journal==null||journal.envelope==null||journal.entries==null||journal.entries.Any(e=>e==null||e.path==null))throw new InvalidDataException("El registro de la actualización pendiente está dañado.");
+            var release=Verify(journal.envelope);
             var current=release.files.ToDictionary(f=>f.path,StringComparer.OrdinalIgnoreCase);
             var owned=new HashSet<string>(release.files.Select(f=>f.path),StringComparer.OrdinalIgnoreCase);
             // Owned paths also include non-seed files of the previous release, because removals
